The background has three foreground cloud layers, each made of two pieces, and a speed field for each layer, but the foreground clouds never move. Only the four back clouds and the sun scroll. The sky therefore has no near layer drifting past, and the speeds set in the inspector do nothing. The foreground layers should scroll left while the game is in START or RUN, at their own speeds, with no visible seam or gap as the two pieces of each layer keep following each other. When a layer's pieces are not set up, it should simply stay still.

Right now Update translates cloud1 to cloud4 and the sun by Time.deltaTime times their speed fields. It then wraps each one at a fixed x: cloud1 below -639.8, cloud2 and cloud3 above 400, cloud4 below -400, and the sun above 550. The class also declares foreCloud11, foreCloud12, foreCloud21, foreCloud22, foreCloud31 and foreCloud32, plus foreCloud1Speed, foreCloud2Speed and foreCloud3Speed. None of the movement code uses them, so whatever the scene puts in those slots stays frozen. The numbering shows the layout: layer N has pieces N1 and N2 and speed foreCloudNSpeed. The speed field for each layer is declared, but nothing reads it.

A foreground layer needs a different kind of loop than the back clouds. Each back cloud is a single sprite that can leave the screen and come back at a hard-coded x, and a short gap there goes unnoticed. A near cloud band that tiles across the screen needs two copies end to end. When one copy leaves on the left, it has to reappear directly behind the other copy. If it reappeared at a fixed coordinate, the frame step would open a small gap or overlap at the joint, and on a large foreground strip that seam is easy to see.

I could copy the existing style and write one translate line and one hard-coded threshold for each of the six pieces. That means six more magic numbers that must match the art width exactly, and they break as soon as someone rescales a strip. I prefer to read the layout from the scene. In Start, the gap between a layer's two pieces is the tile span, and the leftmost starting x minus that span is the point where a piece has fully left the area the pair first covered. When a piece passes that limit, it goes to its partner's current x plus the span. Because the new x comes from the partner's position, any overshoot in the frame step is absorbed, and the pair stays exactly one span apart forever.

I keep the span and limit for each layer in two small private arrays of three floats, indexed by layer. They are private, so the inspector and the scene setup see no new fields. Three helpers do the work. One measures a pair in Start. One moves both pieces of a layer by the same step and then checks each piece against the limit. One repositions a single piece relative to its partner. Update calls the move helper once per layer, inside the same START/RUN block as the rest, so foreground and background stop and start together. The layer calls sit right after the sun's translate, and the back-cloud wrap code after them is untouched.

The Background object is built in the level scene with BackgroundMoveControl attached. Since the foreground slots were never needed before, they may well be empty in some setups. I must not make Update throw where it ran fine before. So the measuring helper records a span of zero when either piece is missing, and the move helper skips any layer whose span is not positive. The same rule covers two pieces placed at the same x, where no tiling span can be derived. Such a layer stays exactly where it is, which is the behaviour it has today. The back clouds and the sun behave as they do now.

Direction needs a decision. Like cloud1 and cloud4, the foreground moves with Vector3.left through Translate in the object's own space, and the wrap compares world x, just as the existing checks do. The loop only wraps on the left edge, so foreCloudNSpeed is meant to be positive. A negative speed would drift the pair to the right and never wrap. I note this in a comment beside the speed fields instead of adding a second wrap path that nothing uses yet.

Here is an example. Layer 1 has foreCloud11 at x 0 and foreCloud12 at x 640, with foreCloud1Speed 30. Today both stay at 0 and 640 in every state. With the new code, Start computes span 640 and limit -640. At about 60 fps each frame moves both pieces 0.5 left. Eventually foreCloud11 sits at -640.5 and foreCloud12 at 0.5 less than 0, i.e. -0.5. The first piece is now below -640, so it moves to -0.5 + 640 = 639.5. The pair is again exactly 640 apart, with the second piece now in front. Later the second piece crosses -640 and jumps behind the first in the same way.

A second example: foreCloud21 is assigned but foreCloud22 is left empty. Start records span 0 for layer 2, and Update skips that layer every frame. foreCloud21 stays put, and no null reference is raised. The other layers and the back clouds keep moving.

Positions are sampled once in Start. A piece that another script moves before Start runs would therefore set the span, and moving pieces around at runtime afterwards would not update it. That matches how the back clouds rely on fixed numbers, so it seems acceptable. The class header comment currently says only four clouds and a sun scroll, which becomes false, so I rewrite it to describe the foreground pairs and their seamless wrap. I also add short comments on the foreground fields explaining the pairing.

A play-mode test should check four things. First, after many frames the two pieces of a configured layer are still exactly one span apart. Second, neither piece ever ends up left of the limit after Update returns. Third, a layer with a missing piece keeps its position and raises nothing. Fourth, outside START and RUN no foreground piece moves. The existing wrap points for cloud1 to cloud4 and the sun should be checked unchanged alongside.

@@ -1,13 +1,17 @@
 /*
- * Scrolls four cloud objects and a sun sideways each frame while the game state is START or RUN,
- * and jumps each one back to the far side once it passes a fixed x limit, so the sky loops
- * endlessly. Every step is scaled by Time.deltaTime, which keeps the motion independent of frame
- * rate. In any other state nothing moves.
+ * Scrolls three foreground cloud layers, four cloud objects and a sun sideways each frame while the
+ * game state is START or RUN. The back clouds and the sun jump back to the far side once they pass
+ * a fixed x limit. Each foreground layer is a pair of pieces placed side by side; a piece that
+ * scrolls off the left is moved directly behind its partner, so the layer tiles without a seam.
+ * Every step is scaled by Time.deltaTime, which keeps the motion independent of frame rate. In any
+ * other state nothing moves.
  */
 using UnityEngine;
 
 public class BackgroundMoveControl : MonoBehaviour
 {
+    // Foreground layer N is the pair foreCloudN1 / foreCloudN2, laid out end to end in the scene.
+    // The distance between the two pieces at start is taken as the tile span of that layer.
     public GameObject foreCloud11;
     public GameObject foreCloud12;
     public GameObject foreCloud21;
@@ -21,6 +25,7 @@
     public GameObject cloud4;
     public GameObject sun;
 
+    // Foreground layers scroll left in units per second; use positive values.
     public float foreCloud1Speed;
     public float foreCloud2Speed;
     public float foreCloud3Speed;
@@ -35,9 +40,17 @@
     public float stone2RotateSpeed;
     public float stone3RotateSpeed;
     public float sunSpeed;
+
+    // Per foreground layer: the tile span and the x below which a piece wraps. A span of 0 means
+    // the layer is not set up and stays still.
+    private float[] foreCloudSpans = new float[3];
+    private float[] foreCloudLimits = new float[3];
+
     void Start()
     {
-
+        InitForeCloudLayer(0, foreCloud11, foreCloud12);
+        InitForeCloudLayer(1, foreCloud21, foreCloud22);
+        InitForeCloudLayer(2, foreCloud31, foreCloud32);
     }
 
     void Update()
@@ -55,6 +68,11 @@
             cloud3.transform.Translate(Vector3.right * Time.deltaTime * cloud3Speed);
             cloud4.transform.Translate(Vector3.left * Time.deltaTime * cloud4Speed);
             sun.transform.Translate(Vector3.right * Time.deltaTime * sunSpeed);
+
+            // Foreground layers move and wrap as pairs.
+            MoveForeCloudLayer(0, foreCloud11, foreCloud12, foreCloud1Speed);
+            MoveForeCloudLayer(1, foreCloud21, foreCloud22, foreCloud2Speed);
+            MoveForeCloudLayer(2, foreCloud31, foreCloud32, foreCloud3Speed);
 
             // Each wrap keeps y and z and resets only x. Clouds moving left jump to x 400, and
             // clouds moving right jump to x -400.
@@ -86,4 +104,44 @@
 
         }
     }
+
+    // Measures a foreground pair: the span is the gap between the pieces, and a piece wraps once it
+    // is a full span left of where the leftmost piece started.
+    private void InitForeCloudLayer(int layer, GameObject first, GameObject second)
+    {
+        if (first == null || second == null)
+        {
+            foreCloudSpans[layer] = 0f;
+            return;
+        }
+
+        float firstX = first.transform.position.x;
+        float secondX = second.transform.position.x;
+        foreCloudSpans[layer] = Mathf.Abs(secondX - firstX);
+        foreCloudLimits[layer] = Mathf.Min(firstX, secondX) - foreCloudSpans[layer];
+    }
+
+    private void MoveForeCloudLayer(int layer, GameObject first, GameObject second, float speed)
+    {
+        if (foreCloudSpans[layer] <= 0f)
+        {
+            return;
+        }
+
+        Vector3 step = Vector3.left * Time.deltaTime * speed;
+        first.transform.Translate(step);
+        second.transform.Translate(step);
+
+        WrapForeCloud(layer, first, second);
+        WrapForeCloud(layer, second, first);
+    }
+
+    // Places the piece exactly one span behind its partner, so overshoot never opens a gap.
+    private void WrapForeCloud(int layer, GameObject piece, GameObject partner)
+    {
+        if (piece.transform.position.x < foreCloudLimits[layer])
+        {
+            piece.transform.position = new Vector3(partner.transform.position.x + foreCloudSpans[layer], piece.transform.position.y, piece.transform.position.z);
+        }
+    }
 }
